The supplier-offer proxy gives callers no control over how long a remote call may take. On the direct-address path the binding is built in code with only a security mode and a message size limit. On the configuration path, any change means editing the endpoint configuration. Some operations, especially the XML batch upload, may need more time than the binding's defaults allow, and others should fail sooner. Callers need one optional per-proxy timeout that works the same way on both paths. When it is not set, today's behaviour must stay exactly as it is.

Every public operation in this proxy goes through GetFactory, which returns a fresh ChannelFactory<IBiddinOfferSupplier>. When IsNetCore is true, it builds a BasicHttpBinding with BasicHttpSecurityMode.None and sets MaxReceivedMessageSize to the value given to the constructor. Nothing else is set, so every timeout on that binding is the framework default. When IsNetCore is false, it constructs the factory from the endpoint name stored in appSettings under "AppServer:BiddinOfferSupplierProxy". The binding and all of its timeouts then come from the client configuration. On the code path the caller cannot influence how long an operation may run. On the configuration path the only lever is the configuration file. That is the gap I want to close.

I want an optional setting on the proxy. It stays unset by default and, when set, bounds the whole lifetime of one call: opening the channel, waiting for the reply and closing the factory. The other per-proxy knobs, EndPointService and MaxReceivedMessageSize, are public properties, so a public nullable TimeSpan property fits the existing shape. Null means "leave the binding alone", which keeps every current caller on exactly the behaviour it has today. The property is named OperationTimeout because callers have to assign it by that name.

The code suggests a narrower option: set the timeout only inside the IsNetCore branch, next to MaxReceivedMessageSize. That would leave configuration-path callers with a property that silently does nothing. The size limit already has that asymmetry, and the constructor comment has to spell it out. I would rather not add a second such trap. So I apply the timeout after the factory exists, to factory.Endpoint.Binding. That is the binding in use on both paths, whether it came from code or from configuration. Changing it on the factory's own binding before any channel is opened is allowed. It affects only this factory, which is discarded at the end of the call anyway.

To do that, GetFactory stops returning directly from each branch. Each branch assigns a local factory. After the if/else, a new private method ApplyOperationTimeout receives the Binding and copies the value onto it. The method returns early when OperationTimeout is null. Binding lives in System.ServiceModel.Channels, which the file already imports, so no new using directive is needed. The whole sequence stays inside GetFactory's existing try. Any failure while applying the timeout is therefore wrapped the same way as a construction failure, and the calling method wraps it again as it does now.

I need to choose which timeouts to set. A request-reply client waits for its answer within SendTimeout, so that one is essential. The channel is opened implicitly on the first operation, so OpenTimeout should follow the same bound. Each public method calls factory.Close() on success, so CloseTimeout should follow as well; otherwise a slow close could outlast a tight limit. I leave ReceiveTimeout untouched. On a client using plain request-reply it does not govern waiting for a reply, and setting it would only suggest control it does not give.

I validate in the property setter. Zero or negative values are rejected with ArgumentOutOfRangeException at assignment time. A negative value would otherwise be rejected by the binding's setter, but only inside GetFactory, so it would surface two wrappers deep as "The configuration of en point has problem". A zero value would probably be accepted and then make every call fail at once. Failing on the assignment line is much easier to diagnose. TimeSpan.MaxValue is positive and passes the check, so a caller who wants no practical limit can ask for one. Because the OperationTimeout setter validates the value before storing it, the property needs a backing field, unlike its auto-property neighbours.

Take an example. Build a proxy with isNetCore true, set EndPointService, leave OperationTimeout null, and call Get(id). Today the BasicHttpBinding carries only None security and a MaxReceivedMessageSize of 1000000, with default timeouts. After the change ApplyOperationTimeout returns immediately, so the binding is identical and the call behaves exactly as before. Now set OperationTimeout to five minutes and call CargueArchivo with a large list of XElement. Today that call is bound by the default send timeout. With the change, the binding's OpenTimeout, SendTimeout and CloseTimeout are all five minutes before the channel is created, and the upload gets that long to complete.

On the configuration path with OperationTimeout null, the factory is built from GetNameEndPoint as today and the configured timeouts stand. With OperationTimeout set, the configured values for open, send and close are overridden for this proxy only, while address, binding type and size limits still come from configuration. That is the point of a per-proxy setting. I state it in GetFactory's summary so nobody expects configuration to win.

Some comments now need to change. The file header says the only shared state is the configuration held in the properties, read anew by GetFactory. That stays true, and I add that OperationTimeout is part of it and overrides the timeouts on whichever binding results. The constructor comment explains which settings are not taken there. I add that OperationTimeout is not taken there either and that leaving it null keeps each binding's own timeouts. GetFactory's summary gains a sentence about the override. I also add a line to CargueArchivo's summary saying large XML batches are the calls most likely to need a longer timeout, since that is where a caller will look.

Some edge cases need checking. Changing OperationTimeout between calls is safe. GetFactory reads the property each time and each factory lives for only one call, so concurrent calls each take whatever value they read when their factory was built. Setting the property back to null restores the binding defaults on the next call, because nothing carries over between factories. The constructor signature and all public method signatures stay as they are. The exception type and message from every public method are unchanged. The only new exception comes from assigning an invalid value to the new property. Nothing in the program seems to construct this proxy by name yet, so nothing has to adapt, though other assemblies may still reference it.

A test should pin down several things. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. Null and positive values are accepted. The test should also build a proxy with isNetCore true and a dummy EndPointService and invoke GetFactory through reflection. With OperationTimeout null, the resulting binding's timeouts should equal those of a freshly constructed BasicHttpBinding. With two minutes set, OpenTimeout, SendTimeout and CloseTimeout should all be two minutes, and ReceiveTimeout should keep its default. On the configuration path, a test configuration holding a named endpoint should show the configured values when the property is null and the override when it is set.

@@ -4,8 +4,9 @@
  * new ChannelFactory, a channel is created and one operation awaited, the factory is closed on
  * success, and the finally block aborts it on every exit. No factory or channel outlives a single
  * call, so the only shared state is the configuration held in the properties, which GetFactory
- * reads anew each time. Every public method rethrows a failure as a plain Exception whose
- * InnerException holds the cause.
+ * reads anew each time. The optional OperationTimeout is part of that configuration and, when set,
+ * replaces the open, send and close timeouts of whichever binding the factory ends up with.
+ * Every public method rethrows a failure as a plain Exception whose InnerException holds the cause.
  */
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -26,7 +27,8 @@
         /// isNetCore chooses the binding path in GetFactory and can only be set here, because the
         /// property setter is private. The size limit, 1000000 bytes by default, is used only on
         /// that path. EndPointService is not set here and must be assigned before the first call
-        /// when isNetCore is true.
+        /// when isNetCore is true. OperationTimeout is not set here either; left null, both paths
+        /// keep the timeouts of their binding.
         /// </summary>
         public BiddinOfferSupplierProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
         {
@@ -220,12 +222,14 @@
         /// Builds a new factory on each call. When IsNetCore is true, it uses a BasicHttpBinding
         /// limited by MaxReceivedMessageSize and the address in EndPointService. Otherwise it loads
         /// a named client endpoint from the application configuration, so the binding, address and
-        /// size limits come from that configuration instead.
+        /// size limits come from that configuration instead. On either path, a non-null
+        /// OperationTimeout then overrides the open, send and close timeouts of the binding.
         /// </summary>
         private ChannelFactory<IBiddinOfferSupplier> GetFactory()
         {
             try
             {
+                ChannelFactory<IBiddinOfferSupplier> factory;
                 if (IsNetCore)
                 {
                     // BasicHttpSecurityMode.None applies no transport or message security.
@@ -236,12 +240,15 @@
                         MaxReceivedMessageSize = MaxReceivedMessageSize
                     };
 
-                    return new ChannelFactory<IBiddinOfferSupplier>(
+                    factory = new ChannelFactory<IBiddinOfferSupplier>(
                         basicBinding,
                         new EndpointAddress(EndPointService));
                 }
                 else
-                    return new ChannelFactory<IBiddinOfferSupplier>(GetNameEndPoint);
+                    factory = new ChannelFactory<IBiddinOfferSupplier>(GetNameEndPoint);
+
+                ApplyOperationTimeout(factory.Endpoint.Binding);
+                return factory;
             }
             catch (Exception ex)
             {
@@ -252,8 +259,25 @@
         }
 
         /// <summary>
+        /// Copies OperationTimeout onto the binding the factory will use. With no timeout set the
+        /// binding keeps the values it was built or configured with. The receive timeout is left
+        /// alone because a request-reply client waits for its answer within the send timeout.
+        /// </summary>
+        private void ApplyOperationTimeout(Binding binding)
+        {
+            if (!OperationTimeout.HasValue)
+                return;
+
+            var timeout = OperationTimeout.Value;
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.CloseTimeout = timeout;
+        }
+
+        /// <summary>
         /// Sends page, size, the XML elements and the identifier in one request and returns the
-        /// service's DataResult unchanged.
+        /// service's DataResult unchanged. Large XML batches are the calls most likely to need a
+        /// longer OperationTimeout than the binding's own default.
         /// </summary>
         public async Task<DataResult<BiddinOfferSupplier<Guid>>> CargueArchivo(int page, int size, List<XElement> xmlElements, Guid identifier)
         {
@@ -298,6 +322,24 @@
         public int MaxReceivedMessageSize { get; set; }
 
         /// <summary>
+        /// Optional upper bound for opening the channel, waiting for each operation's reply and
+        /// closing the factory. Null, the default, keeps the binding's own timeouts. Only positive
+        /// values are accepted, so a mistake shows up when it is assigned rather than inside a call.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be greater than zero");
+                operationTimeout = value;
+            }
+        }
+
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
         /// Read from appSettings on each access. A missing key yields null, so ToString throws a
         /// NullReferenceException, which GetFactory then wraps.
         /// </summary>
